The ankle anchor behind each kick wrap is a root-level object, but every frame it is given the wrap's local scale. That only matches the wrap's real size when nothing above the wrap is scaled. Under a scaled character rig, the foot-weighted parts of the wrap come out at a different size from the rest, which visibly tears the mesh. The culling box has the same problem, so it can be far too large or too small. The anchor and the bounds should follow the wrap's actual world size, including mirroring, whatever the wrap is parented under.

Right now `UpdatePose` lets `BootAttachment.PlaceCalibratedWrap` position the wrap. It then reads `transform.localScale`, flips x when `c.MirrorBoot` is set, and writes that value back to the wrap. The same vector then goes to `_foot.localScale` and into the size of the bounds box. In `Attach`, the anchor is created with `new GameObject(...)` and never parented, so it lives at the root, and its localScale is its world scale. The wrap, on the other hand, probably sits somewhere inside the character hierarchy, where its localScale is relative to its parent. Both values are used as if they meant the same thing, and they only do when every ancestor of the wrap has unit scale.

The skinned renderers have bone 0 on the wrap and bone 1 on the anchor. So a mismatch in world scale between those two transforms directly stretches or shrinks the foot-weighted vertices against the rest of the mesh. Take a parent with scale (0.5, 0.5, 0.5) and a wrap that calibration leaves at local (2, 2, 2). The wrap's world scale is (1, 1, 1), but the anchor is set to (2, 2, 2), so the ankle part is drawn twice as large. The bounds grow to 0.95 × |(2,2,2)| ≈ 0.95 × 3.46 ≈ 3.29 per side instead of about 1.65. With the wrap parented under something scaled by 100, the error goes the other way and the mismatch gets much worse.

The fix is to keep writing the mirrored local scale to the wrap itself, which is correct for a child. For the anchor and the bounds, I derive a world scale from it. I considered simply reading `transform.lossyScale` after writing the local scale. But lossyScale is recovered from the full matrix, and with a negative x and rotations along the chain it is not guaranteed to keep the mirrored sign where we want it. That sign is exactly what the anchor needs to mirror along with the wrap. Multiplying the parent's lossyScale per axis with the local scale we just computed keeps the mirror explicit. When there is no parent, the local scale is returned unchanged. I put this in a small private helper next to `OnDestroy` so that `UpdatePose` stays readable.

With the new lines, the earlier example gives an anchor scale of (1, 1, 1) and a bounds side of 0.95 × 1.732 ≈ 1.65, which matches the wrap. A mirrored wrap at local (-2, 2, 2) under the same parent gives (-1, 1, 1) for the anchor. The magnitude is still about 1.732, so the bounds stay at about 1.65 and the mirror is carried over. When the wrap has no parent, or an unscaled one, the world scale equals the local scale, so scenes that work today behave exactly as before.

The bounds comment already describes a box centred on the foot with a 0.95 floor. That stays true. I only make clear that the scale it refers to is the wrap's world scale. I also fix the comment about mirroring, which currently says the anchor copies the mirrored scale. That will no longer be literally true: it copies the mirrored world scale. In `Attach` I note that the root-level anchor's localScale is its world scale, since the whole fix rests on that. The calls to `Attach` and `UpdatePose` from the visual driver keep the same signatures and need no change.

One edge case is a parent hierarchy with non-uniform scale and rotation. There, lossyScale itself is approximate, because skew cannot be represented on a single transform. The anchor can only get as close as lossyScale allows, which is still far better than ignoring the parent. A zero parent scale gives a zero world scale. The max with 0.95 keeps the bounds from collapsing.

A test should parent a wrap under an object scaled to 0.5 and call `UpdatePose`. It should then assert that the anchor's lossyScale equals the wrap's lossyScale, and that the renderer bounds size is 0.95 × that magnitude per side. It should repeat this with `MirrorBoot` set, to pin down that x stays negative on the anchor, and add an unparented case to confirm nothing changes there.

@@ -12,7 +12,7 @@
     {
         KickWrapSkin attachment = wrap.AddComponent<KickWrapSkin>();
         // The anchor is a new root-level object, not a child of the wrap, so it has to be
-        // destroyed separately.
+        // destroyed separately, and its localScale is its world scale.
         attachment._foot = new GameObject(wrap.name + "_AnkleAnchor").transform;
         attachment._skins = wrap.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach (SkinnedMeshRenderer skin in attachment._skins)
@@ -29,21 +29,32 @@
     {
         BootAttachment.PlaceCalibratedWrap(transform, foot, knee, c);
         Vector3 wrapScale = transform.localScale;
-        // Mirroring flips only x, and the anchor copies the mirrored scale.
+        // Mirroring flips only x of the wrap's own scale.
         if (c.MirrorBoot) wrapScale.x = -wrapScale.x;
         transform.localScale = wrapScale;
+        // The anchor sits at the root, so it copies the mirrored world scale of the wrap,
+        // which includes whatever scale the wrap's parents carry.
+        Vector3 worldScale = WorldScale(wrapScale);
         Quaternion anchorRotation = c.WrapFollowsShin
             ? Quaternion.LookRotation(
                 foot.TransformDirection(c.LocalWrapFootForward),
                 foot.TransformDirection(c.LocalWrapFootUp))
             : transform.rotation;
         _foot.SetPositionAndRotation(foot.position, anchorRotation);
-        _foot.localScale = wrapScale;
-        // The bounds are a box centred on the foot, at least 0.95 per side. A scale of (1,1,1) has
-        // a magnitude of about 1.732, which gives about 1.65.
-        Vector3 visibleSize = Vector3.one * Mathf.Max(0.95f, 0.95f * wrapScale.magnitude);
+        _foot.localScale = worldScale;
+        // The bounds are a box centred on the foot, at least 0.95 per side. A world scale of
+        // (1,1,1) has a magnitude of about 1.732, which gives about 1.65.
+        Vector3 visibleSize = Vector3.one * Mathf.Max(0.95f, 0.95f * worldScale.magnitude);
         Bounds visible = new(foot.position, visibleSize);
         foreach (SkinnedMeshRenderer skin in _skins) skin.bounds = visible;
+    }
+
+    private Vector3 WorldScale(Vector3 localScale)
+    {
+        Transform parent = transform.parent;
+        // Multiplying per axis with the parent's lossy scale keeps the mirrored x explicit
+        // instead of relying on the wrap's own lossyScale to recover it from a rotated matrix.
+        return parent ? Vector3.Scale(parent.lossyScale, localScale) : localScale;
     }
 
     private void OnDestroy()
